Every query a TDClient sends waits up to ten seconds for the agent, and nothing can change that. A quick status check from the settings page hangs as long as a slow registration does when the agent is down. A large upload on a slow link has no way to get more time. Callers should be able to choose the wait for a whole client and for a single query or connection test. The ten-second default should stay for everyone who does not ask. A wait that is zero or negative should be rejected up front, before anything is sent.

Today the wait is a private constant, `const Int32 timeout = 10000;`, and `query` hands it unchanged to `sendQuerytoTD` on both the 32-bit and 64-bit paths. Every query of every client, including the `/status` probe in `testConnection`, therefore waits up to 10000 milliseconds. The constructor takes only the agent info, and `query` and `testConnection` have no parameter for the wait. So the only way to get a different limit is to edit the source.

The native call already takes the timeout as an argument, so the library can handle any value. The only gap is that the class fixes it. I want two levels. The first is a per-client setting, used by every query of that client. The second is a per-call value for the few places that need something different, such as a short connection test from a UI.

For the client level I keep a private field `timeout` initialised from a public constant `defaultTimeout` of 10000. I expose it through a property `queryTimeout` and add a constructor overload that takes the milliseconds. I use a property instead of a bare public field so that the setter can validate. The lowercase name matches the class's other public members, `agent`, `connectionStatus`, `query` and `abort`. The existing constructor is untouched, so `new TDClient(ref info)` in the tests and `new TDClient(ref spaceConfig)` in the library code still get 10000. Passing a ref parameter on through `this(ref agentInfo)` is legal, so the new constructor can reuse the old one.

For the call level I add overloads instead of changing the signatures. `query(path, method, body, needSuccess)` is called from the registration code and `testConnection(ref status, showError, throwError)` from the library and the tests, and both have to keep compiling. The old four-argument `query` and three-argument `testConnection` now just forward with the client's `timeout`. The new five-argument `query` does the actual work, and the two `sendQuerytoTD` calls use its `timeoutMs`. The new `testConnection` overload passes its value to that `query`. I considered optional parameters, but adding one changes the method signature for already compiled callers, and the class only uses plain overloads.

Validation is shared by a small static `checkTimeout`. It throws ArgumentOutOfRangeException for anything not above zero and returns the value otherwise, so the setter can use it in one line. In `query` the check must run before the `try` block. Inside it, the `catch (Exception e)` would turn a caller's mistake into `ConnectionStatus.InternalError` and a TDException. That would be wrong, because nothing failed inside the native library. Placing the check first also means a bad value is rejected before `initDll` runs and before `connectionStatus` changes.

In `testConnection` an invalid `timeoutMs` raises ArgumentOutOfRangeException out of `query`. The `catch` only handles TDException, so the exception passes through, and the `finally` still copies the unchanged `connectionStatus` into `status`. That fits the idea that a wrong argument is a programming error, not a connection state. Every valid value behaves as before: the same statuses, the same TDException texts, and the same `Csa_Connected` result.

Some concrete cases. A client built with the old constructor calling `query("/status", "GET", null, true)` passes 10000 to `sendQuerytoTD` today and still does. `new TDClient(ref info, 2000)` makes every query pass 2000. On that client, `testConnection(ref status, false, false, 500)` passes 500 for the one probe and leaves `queryTimeout` at 2000. `queryTimeout = 0`, the constructor with -1, or `query(..., -5)` each throw ArgumentOutOfRangeException. In those cases nothing is sent and `connectionStatus` keeps its previous value.

Tests should pin down these points. A default client reports `queryTimeout` as `defaultTimeout`, and the constructor overload stores its value. Non-positive values are rejected by the setter, the constructor, `query` and `testConnection`, and `connectionStatus` stays unchanged afterwards. The existing QueryTests expectation, `ConnectionError` with `throwError` giving a TDException, must hold both through the old overload and through the new one with a valid timeout. I also correct the summary of `query`, which now states the wait it uses, and add summaries for the new members.

@@ -12,7 +12,11 @@
     /// </summary>
     public enum ConnectionStatus { NoConnection, ConnectionError, InternalError, Csa_Connected, Registered };
 
-    const Int32 timeout = 10000;
+    /// <summary>
+    /// Milliseconds a query may take when neither the client nor the call sets another limit.
+    /// </summary>
+    public const Int32 defaultTimeout = 10000;
+    Int32 timeout = defaultTimeout;
     public TDConnectionInfo.AgentInfo agent;
     public ConnectionStatus connectionStatus = ConnectionStatus.NoConnection;
     TDOutlookLib32 lib32 = new TDOutlookLib32();
@@ -22,6 +26,26 @@
 
     public TDClient(ref TDConnectionInfo.AgentInfo agentInfo) {
         agent = agentInfo;
+    }
+
+    /// <summary>
+    /// Creates a client whose queries may take timeoutMs milliseconds instead of defaultTimeout.
+    /// </summary>
+    public TDClient(ref TDConnectionInfo.AgentInfo agentInfo, Int32 timeoutMs) : this(ref agentInfo) {
+        queryTimeout = timeoutMs;
+    }
+
+    /// <summary>
+    /// Milliseconds each query of this client may take before it returns with no answer. Must be positive.
+    /// </summary>
+    public Int32 queryTimeout {
+        get { return timeout; }
+        set { timeout = checkTimeout(value); }
+    }
+
+    static Int32 checkTimeout(Int32 timeoutMs) {
+        if (timeoutMs <= 0) throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout must be positive.");
+        return timeoutMs;
     }
 
     public static String connectionStatusText(ConnectionStatus status) {
@@ -37,9 +61,18 @@
     /// <summary>
     /// Sends one query to the agent's url plus path and returns its reply. Any answer counts as
     /// connected unless needSuccess asks for 200. A failed query sets connectionStatus and throws
-    /// a TDException.
+    /// a TDException. The query may take queryTimeout milliseconds.
     /// </summary>
     public LocalResponse query(String path, String method, String body, bool needSuccess) {
+        return query(path, method, body, needSuccess, timeout);
+    }
+
+    /// <summary>
+    /// Like query, but the query may take timeoutMs milliseconds. A timeoutMs that is not
+    /// positive throws an ArgumentOutOfRangeException before anything is sent.
+    /// </summary>
+    public LocalResponse query(String path, String method, String body, bool needSuccess, Int32 timeoutMs) {
+        checkTimeout(timeoutMs);
         byte[] bytes = body == null ? null : Encoding.UTF8.GetBytes(body + "\0");
         String request = agent.url.TrimEnd('/') + path;
         Int32 status;
@@ -50,8 +83,8 @@
                 else lib64.initDll(null);
                 initialized = true;
             }
-            if (IntPtr.Size == 4) reply = lib32.sendQuerytoTD(request, method, bytes, timeout, out status);
-            else reply = lib64.sendQuerytoTD(request, method, bytes, timeout, out status);
+            if (IntPtr.Size == 4) reply = lib32.sendQuerytoTD(request, method, bytes, timeoutMs, out status);
+            else reply = lib64.sendQuerytoTD(request, method, bytes, timeoutMs, out status);
         } catch (Exception e) {
             connectionStatus = ConnectionStatus.InternalError;
             throw new TDException(TDStrings.InternalError, e.Message);
@@ -73,8 +106,15 @@
     /// Asks the agent for its status. Returns true when connected; status gets what the test found.
     /// </summary>
     public bool testConnection(ref ConnectionStatus status, bool showError, bool throwError) {
+        return testConnection(ref status, showError, throwError, timeout);
+    }
+
+    /// <summary>
+    /// Like testConnection, but the status query may take timeoutMs milliseconds.
+    /// </summary>
+    public bool testConnection(ref ConnectionStatus status, bool showError, bool throwError, Int32 timeoutMs) {
         try {
-            query("/status", "GET", null, true);
+            query("/status", "GET", null, true, timeoutMs);
         } catch (TDException e) {
             if (showError) TDUtils.showError(e);
             if (throwError) throw;
